When a battery squeezes between two walls less than 2 units apart, the sideways wall checks give crossed limits. The second clamp then wins and pushes the battery onto the left wall. In that case the battery should stay centred between the walls instead.

MoveHorizontal and CheckWall cast one ray toward each wall check point. A left hit clamps x to at least hitLocalPos.x + 1. A right hit then clamps it to at most hitLocalPos.x - 1. Each clamp is applied on its own, one after the other. If both walls are hit and they stand less than 2 units apart, the lower limit is above the upper one. The first clamp lifts x to the left margin, and the second drops it straight to the right margin, which lies left of the left margin. Take walls at local x -0.5 and 0.5 with x at 0: the left clamp gives 0.5 and the right clamp gives -0.5, so the battery sits exactly on the left wall. With walls at -1 and 0.4 it ends at -0.6, only 0.4 from the left wall, while the right wall is a full unit away.

I could fold both hits into one min/max pair and clamp once. That changes results in other cases too. For example, CheckWall does not pre-clamp x to ±clampedX, so a left wall lying beyond -clampedX would behave differently. So I keep both existing clamps as they are. I only record the two margins, starting at negative and positive infinity. Afterwards, if the left margin is above the right margin, I put x at their midpoint. That can only happen when both rays hit, and in every other case the result stays the same as today. The midpoint of the two margins is also the midpoint of the two walls, because the ±1 offsets cancel.

Both methods need the same fallback, because CheckWall repeats the same pair of clamps. It still tests only the Wall layer. The doc comments on both methods promise a 1-unit margin. I extend them to describe the narrow-gap behaviour so they stay true.

With the fallback, walls at -0.5 and 0.5 give x = 0, and walls at -1 and 0.4 give x = -0.3. A test should pin down three things: the midpoint for such a narrow pair, unchanged clamping for a pair 2 or more units apart, and unchanged results when only one wall is hit.

@@ -300,7 +300,8 @@
     /// moves toward the shifted value by horizontalSpeed × deltaTime and stays within ±clampedX.
     /// Two rays toward the wall check points, 10 and 20 units long, keep the battery 1 unit inside
     /// any wall in container space. For example, with clampedX 4 and a left wall at local x -3, x
-    /// stays within -2 to 4.
+    /// stays within -2 to 4. When both walls are hit and lie less than 2 units apart, x is held
+    /// midway between them instead, for example 0 for walls at -0.5 and 0.5.
     /// </summary>
     public void MoveHorizontal(Vector2 screenDelta, float clampedX, float horizontalSpeed)
     {
@@ -325,14 +326,18 @@
 
             targetPosition.x = Mathf.Clamp(targetPosition.x, -clampedX, clampedX);
 
+            var leftLimit = float.NegativeInfinity;
+            var rightLimit = float.PositiveInfinity;
+
             ray = new Ray(rayOrigin.position, leftWallCheckPoint.position - rayOrigin.position);
 
             if (Physics.Raycast(ray, out hit, 10, LayerMask.GetMask("Wall", "TurnWall")))
             {
                 var hitLocalPos = Singleton<BatteryContainer>.Instance.transform.InverseTransformPoint(hit.point);
                 
+                leftLimit = hitLocalPos.x + 1;
                 targetPosition.x =
-                    Mathf.Clamp(targetPosition.x, hitLocalPos.x + 1, clampedX);
+                    Mathf.Clamp(targetPosition.x, leftLimit, clampedX);
             }
             
             ray = new Ray(rayOrigin.position, rightWallCheckPoint.position - rayOrigin.position);
@@ -341,8 +346,15 @@
             {
                 var hitLocalPos = Singleton<BatteryContainer>.Instance.transform.InverseTransformPoint(hit.point);
                 
+                rightLimit = hitLocalPos.x - 1;
                 targetPosition.x =
-                    Mathf.Clamp(targetPosition.x, -clampedX, hitLocalPos.x - 1);
+                    Mathf.Clamp(targetPosition.x, -clampedX, rightLimit);
+            }
+
+            // The walls are too close for a 1-unit margin on both sides, so stay midway between them.
+            if (leftLimit > rightLimit)
+            {
+                targetPosition.x = (leftLimit + rightLimit) * 0.5f;
             }
 
             transform.localPosition = targetPosition;
@@ -357,12 +369,15 @@
     }
 
     /// <summary>
-    /// Applies the same 1-unit wall margin without any drag input. Unlike MoveHorizontal, it tests
-    /// only the Wall layer and not TurnWall.
+    /// Applies the same 1-unit wall margin without any drag input, and the same midway position
+    /// when two walls are less than 2 units apart. Unlike MoveHorizontal, it tests only the Wall
+    /// layer and not TurnWall.
     /// </summary>
     public void CheckWall(float clampedX)
     {
         var localPosition = transform.localPosition;
+        var leftLimit = float.NegativeInfinity;
+        var rightLimit = float.PositiveInfinity;
         
         ray = new Ray(rayOrigin.position, leftWallCheckPoint.position - rayOrigin.position);
 
@@ -370,8 +385,9 @@
         {
             var hitLocalPos = Singleton<BatteryContainer>.Instance.transform.InverseTransformPoint(hit.point);
             
+            leftLimit = hitLocalPos.x + 1;
             localPosition.x =
-                Mathf.Clamp(localPosition.x, hitLocalPos.x + 1, clampedX);
+                Mathf.Clamp(localPosition.x, leftLimit, clampedX);
         }
         
         ray = new Ray(rayOrigin.position, rightWallCheckPoint.position - rayOrigin.position);
@@ -380,8 +396,15 @@
         {
             var hitLocalPos = Singleton<BatteryContainer>.Instance.transform.InverseTransformPoint(hit.point);
             
+            rightLimit = hitLocalPos.x - 1;
             localPosition.x =
-                Mathf.Clamp(localPosition.x, -clampedX, hitLocalPos.x - 1);
+                Mathf.Clamp(localPosition.x, -clampedX, rightLimit);
+        }
+
+        // The walls are too close for a 1-unit margin on both sides, so stay midway between them.
+        if (leftLimit > rightLimit)
+        {
+            localPosition.x = (leftLimit + rightLimit) * 0.5f;
         }
 
         transform.localPosition = localPosition;
